When Invoke-GlobalInfraGetSegmentState runs against several connections, or with several piped records, it emits a flat run of state objects. The cmdlet adds nothing to say which connection or which request produced each one, so callers must reconstruct that from output order, which is lost once results are sorted, filtered or stored. Please add an opt-in IncludeSource switch that labels every result with its origin: SourceServer, SourceTier1Id, SourceSegmentsId, SourceEdgePath and SourceEnforcementPointPath. SourceServer should be usable as the Server argument of a later call. Without the switch, output must stay exactly as it is.

The cmdlet multiplies its output. ProcessRecord loops over every resolved connection, and ProcessSingleServer ends in a bare WriteObject(response). The comment above the loop already spells out the consequence: two records and two connections produce four state objects, with both servers' results for the first record ahead of any for the second. Order is the only thing the cmdlet supplies to link a result to the request behind it.

That link is weak. Once a script sorts the results by status, filters out the healthy ones or collects several runs in one array, position means nothing. The model may carry some identifier of its own, which I would have to check, but it can hardly know which client connection fetched it. Only ProcessSingleServer holds both the response and the server variable at the same moment, so the labelling belongs there.

Take piped records for tier-1 values t1a and t1b, SegmentsId web, and connections A and B. Today the pipeline receives four plain objects in the order t1a on A, t1a on B, t1b on A, t1b on B. If a caller keeps only the third one, nothing the cmdlet wrote says it came from t1b on A. With the switch on, that same object has SourceServer set to A, SourceTier1Id set to t1b and SourceSegmentsId set to web, wherever it ends up.

The server and the two identifiers are not quite enough. The call also takes EdgePath and EnforcementPointPath, and a script can ask about one segment through two enforcement points. Those two answers would share server, tier-1 and segment, so I record both paths as well. Cursor, PageSize, the sort values, IncludedFields and IncludeMarkForDeleteObjects shape what is returned rather than naming what was asked about, so I leave them out to keep the label short.

For the mechanism, I attach note properties through PSObject instead of introducing a result class that wraps the state. A wrapper class would move the state one level down, so `$result.Something` would break as soon as someone turned the switch on, and the declared OutputType of SegmentConfigurationState would no longer describe what comes out. PSObject.AsPSObject keeps the underlying object and its type name and only adds members, so scripts that read the state's own properties carry on unchanged with the switch present.

It has to be opt-in. Extra members show up in Format-List, in ConvertTo-Json and in Export-Csv columns, and a script that consumes such output should not find new fields in it unasked. With IncludeSource absent, the else branch calls WriteObject(response) exactly as the present line does, with no wrapping in between. The new parameter also has no Position and no pipeline binding, so positional calls are unaffected and a property on a piped object cannot turn it on by accident.

The name of the switch deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like TagSource would start with the same letter as Tier1Id, and a script that gets away with `-T` today would fail as ambiguous. IncludeSource shares its stem with IncludeMarkForDeleteObjects and IncludedFields, which already make `-Include` ambiguous between them, while `-IncludeM` and `-Included` still resolve as before. So that stem costs existing callers nothing.

For SourceServer I store the connection itself, not a text form of it. In these lines a connection offers only a client and a configuration, and I do not want to guess at a display name. The object is also the more useful value: Server is typed as an array of IServerConnection, and PowerShell turns a single value into a one-element array, so `-Server $result.SourceServer` repeats a query against just the connection that answered. The cost is that serialising a labelled result may drag the connection's own public properties along. The parameter's documentation therefore advises selecting the wanted properties before exporting.

The five property names become something scripts depend on, so I hold them in constants at the top of the class with a comment saying as much. The common Source prefix is there to avoid hiding a property of the state object. A plain Server or Tier1Id might collide with a member of the model, now or after the bindings are updated, and a note property of the same name would shadow it. I expect no member of the model to start that way, though that is an assumption about the model.

Two edge cases need handling. AsPSObject throws on a null argument, whereas WriteObject simply passes null down the pipeline. If the binding ever returns null, turning on a labelling switch should not make the cmdlet fail, so the helper returns null and the output is what it would have been. The other case is an optional path that was not supplied. I add the property anyway with a null value, because Format-Table and Export-Csv take their columns from the first objects they see, and a set of properties that varied between results would silently lose data.

A few comments must move with the behaviour. The summary at the top says the method writes the returned state object, which is no longer the whole story when the switch is given. The ordering comment in ProcessRecord remains correct, but it is the natural spot to say that order is all the plain output offers and that the switch exists for callers who need more. The ordering itself does not change, since the loop is untouched.

A test should fix both modes. With two connections and two piped records, the default output should be four objects with no member starting with Source. The same input with IncludeSource should give four objects in the same order, each holding the matching connection reference and identifiers, with SourceEdgePath present and null when no path was passed. I would also check that a labelled result still reports the state class as its first type name, and that a null response comes through as null in both modes.

@@ -3,7 +3,8 @@
  * connections once, from the Server parameter or else from the global default list, and throws if
  * the result is empty. For each pipeline record, ProcessRecord calls ProcessSingleServer on every
  * connection, and that method sends the tier-1 and segment identifiers with the optional filter,
- * paging and sort values and writes the returned state object.
+ * paging and sort values and writes the returned state object. With the IncludeSource switch, each
+ * state object also carries the connection and the identifying values it was requested with.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +21,15 @@
     [OutputType(typeof(SegmentConfigurationState))]
     public class InvokeGlobalInfraGetSegmentState : PSCmdlet
     {
+        // Names of the note properties that IncludeSource attaches. Scripts read them by name, so
+        // they must stay stable. The shared prefix keeps them from hiding a property of the state
+        // object itself.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceTier1IdProperty = "SourceTier1Id";
+        private const string SourceSegmentsIdProperty = "SourceSegmentsId";
+        private const string SourceEdgePathProperty = "SourceEdgePath";
+        private const string SourceEnforcementPointPathProperty = "SourceEnforcementPointPath";
+
         /// <summary>
         /// Piped strings bind here. Each one causes a full pass over the resolved connections.
         /// </summary>
@@ -64,6 +74,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, every state object is labelled with the request it answers, in the note
+        /// properties SourceServer, SourceTier1Id, SourceSegmentsId, SourceEdgePath and
+        /// SourceEnforcementPointPath. SourceServer is the connection itself, so it can be passed
+        /// back as the Server parameter. Select the wanted properties before exporting a labelled
+        /// result, because serializing it also serializes the connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Assigned only in BeginProcessing, which PowerShell always runs before the first
         /// ProcessRecord.
         /// </summary>
@@ -95,7 +115,8 @@
         {
             // Requests run one after another. For example, two records and two connections produce
             // four state objects, with both servers' results for the first record coming before
-            // any for the second.
+            // any for the second. In the plain output this order is all the cmdlet offers to match
+            // a result to its request. IncludeSource is for callers that need more than that.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -108,7 +129,37 @@
             // configuration. The argument order follows the binding method, so reordering these
             // arguments would silently swap values between same-typed string parameters.
             var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentState(Tier1Id, SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Labels a state object with the connection and the identifying values of the current
+        /// record. All properties are always added, with null for a path that was not given, so
+        /// that results of different records have the same columns.
+        /// </summary>
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            // AsPSObject throws on null, while WriteObject passes it on. Keep that outcome.
+            if (response == null)
+            {
+                return null;
+            }
+
+            // The wrapper leaves the state object's type name and own properties in place.
+            var labelled = PSObject.AsPSObject(response);
+            labelled.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            labelled.Properties.Add(new PSNoteProperty(SourceTier1IdProperty, Tier1Id));
+            labelled.Properties.Add(new PSNoteProperty(SourceSegmentsIdProperty, SegmentsId));
+            labelled.Properties.Add(new PSNoteProperty(SourceEdgePathProperty, EdgePath));
+            labelled.Properties.Add(new PSNoteProperty(SourceEnforcementPointPathProperty, EnforcementPointPath));
+            return labelled;
         }
     }
 }
